After a connection test, code holding an ExecuteConnectInfo cannot tell which of the three servers the response actually covered. Every server has a result object from the start, and a section missing from a later response leaves older values standing, so a server that was never reported, or was reported only earlier, looks the same as a fresh result. Callers should be able to ask, for each server, whether the most recently parsed response reported it. A result object that a caller assigns itself must not count as reported. The result values and the way partial responses merge must stay as they are.

This class gathers the outcome of one connection test against three servers: application, job status notification and web contents. As the header says, the constructor creates one info object per server, and Parse passes each section of ConnectionResult to the matching object, which is updated in place. That gives callers stable objects to read, but it also hides something they need: whether the object they are reading was filled by the response at all.

The cause lies in how Parse treats absent sections. Each one sits behind a null check, and when the check fails nothing happens and nothing is recorded. The comment beside the first section says outright that partial responses merge, so that a second response lacking WebContentsServerTesting keeps the values from the first. Merging is a reasonable choice, but the fact that the section was absent is known for a moment inside Parse and then lost.

Take a fresh instance and a response that carries only ApplicationServerTesting. Under the present lines the application object is parsed, the other two keep whatever they were created with, and all three properties return non-null objects. A caller that shows three rows of results has no sign that two of them were never reported. With the new lines the same response gives IsApplicationServerTestingReported true and the two other flags false, so those rows can be shown as having no result.

The second example is reuse. Suppose the first response carries all three sections and the second carries the application and job status ones only. Today WebContentsServerTesting still returns the values from the first response, and nothing marks them as older. After the change those values are still there, because merging stays, but IsWebContentsServerTestingReported goes from true to false on the second Parse while the other two remain true. The caller can then decide whether an older value is good enough.

I define the flags by the latest response rather than by whether the object has ever been filled. An ever-filled flag would answer the first example but not the second, where the web contents object has been filled and is nevertheless out of date. The narrower meaning covers both, and anyone who wants the longer history can collect it by reading the flags after each Parse.

One alternative is to set the object to null, or to a new instance, whenever its section is missing. That would make absence visible without new members, but it breaks two things the present lines promise: earlier contents survive a partial response, and objects are updated in place. SetupClient.ExecuteConnect returns an ExecuteConnectInfo to its callers, and some of them probably read straight through the three properties without a null check. Separate flags leave all of that alone.

Another option is a single value combining the three servers. I prefer one bool beside each result property, since the class already has one field and one property per server and a reader looking at WebContentsServerTesting finds the matching question next to it. I also leave out a combined answer for all three: whether a missing web contents section matters is the caller's decision, and the three bools are easy to combine.

The order inside Parse matters. The null check on source comes first and still throws SDKLibraryArgumentNullException, so a rejected call leaves the flags as they were, which is right because no response was taken in. Only after that are the three flags cleared. A response whose ConnectionResult is null is still accepted and still leaves the result objects alone, but it reports no server, so all three flags end up false. The existing comment says such a response changes nothing, which is no longer quite true, so it has to be reworded.

Within each section the flag is set after the section's own Parse returns, not before. If that call throws, the flag for that server stays false, and so do the flags of any sections not yet reached, because everything was cleared at the start. The opposite order could leave a server marked as reported when its object was only partly filled. Sections that completed before the failure keep their true flag, which matches what happened to them.

The public setters need attention as well. A caller can replace a result object, and a later Parse writes into whatever instance the field holds. If the flag stayed true after a replacement, it would vouch for an object that no response has filled. So each setter clears its own flag and leaves the other two alone. Assigning the same instance back clears the flag too; I accept that, since the rule that an assigned object is not a reported one is simpler to remember than a comparison of references. The next Parse that carries the section sets the flag again.

The flags are readable but have no public setter. They state a fact about the last response, and a caller able to write them could make them contradict it. Existing callers see no difference in the members they already use: the result properties keep their types, their getters and the ability to be assigned. The bool fields start out false by default, which is the right answer before any response has been parsed, so no initialisation is needed.

A test should pin down the transitions more than the individual values. Before any Parse all three flags are false. A full response makes all three true, and a following one without WebContentsServerTesting turns only that flag false while the object's contents stay. A response with a null ConnectionResult turns all three false and keeps the contents, whereas a null source throws and leaves the flags unchanged. Finally, assigning a new JobStatusNotificationServerTestingInfo clears only that server's flag, and parsing a response with that section fills the assigned instance and sets the flag again.

@@ -3,7 +3,9 @@
  * notification and web contents) and fills it from a ResExecuteConnect response. The constructor
  * creates one info object per server. Parse hands each section of the response's ConnectionResult
  * to the matching object's own Parse, so the objects are updated in place rather than replaced.
- * Sections missing from the response leave the earlier contents untouched.
+ * Sections missing from the response leave the earlier contents untouched. One flag per server
+ * tells whether the most recently parsed response contained its section, so that callers can
+ * tell a fresh result from an older or never filled one.
  */
 using DRADEVIO.OpenAPISDK.CommonLibrary;
 using DRADEVIO.OpenAPISDK.CommonLibrary.Facade;
@@ -44,6 +46,21 @@
         /// WebContentsServerTesting
         /// </summary>
         private WebContentsServerTestingInfo m_WebContentsServerTesting;
+
+        /// <summary>
+        /// 直近の応答にApplicationServerTestingが含まれていたかどうか
+        /// </summary>
+        private bool m_IsApplicationServerTestingReported;
+
+        /// <summary>
+        /// 直近の応答にJobStatusNotificationServerTestingが含まれていたかどうか
+        /// </summary>
+        private bool m_IsJobStatusNotificationServerTestingReported;
+
+        /// <summary>
+        /// 直近の応答にWebContentsServerTestingが含まれていたかどうか
+        /// </summary>
+        private bool m_IsWebContentsServerTestingReported;
         #endregion
 
         #region コンストラクタ
@@ -59,8 +76,15 @@
         public void Parse(ResExecuteConnect source)
         {
             // A null response is rejected with the SDK's own argument exception; a response whose
-            // ConnectionResult is null is accepted and changes nothing.
+            // ConnectionResult is null is accepted and leaves the three results as they are, but
+            // then no server counts as reported.
             if (source == null) { throw new SDKLibraryArgumentNullException("source"); }
+
+            // Cleared before any section is parsed, so that a section whose Parse throws does not
+            // keep the mark of an earlier response.
+            m_IsApplicationServerTestingReported = false;
+            m_IsJobStatusNotificationServerTestingReported = false;
+            m_IsWebContentsServerTestingReported = false;
             if (source.ConnectionResult != null)
             {
                 if (source.ConnectionResult.ApplicationServerTesting != null)
@@ -69,14 +93,17 @@
                     // partial responses merges them: a second response lacking
                     // WebContentsServerTesting keeps the values from the first.
                     m_ApplicationServerTesting.Parse(source.ConnectionResult.ApplicationServerTesting);
+                    m_IsApplicationServerTestingReported = true;
                 }
                 if (source.ConnectionResult.JobStatusNotificationServerTesting != null)
                 {
                     m_JobStatusNotificationServerTesting.Parse(source.ConnectionResult.JobStatusNotificationServerTesting);
+                    m_IsJobStatusNotificationServerTestingReported = true;
                 }
                 if (source.ConnectionResult.WebContentsServerTesting != null)
                 {
                     m_WebContentsServerTesting.Parse(source.ConnectionResult.WebContentsServerTesting);
+                    m_IsWebContentsServerTestingReported = true;
                 }
             }
         }
@@ -92,7 +119,20 @@
             get { return m_ApplicationServerTesting; }
             // Replacing the object here means a later Parse writes into the new instance, since
             // Parse uses whatever the field holds at that moment.
-            set { m_ApplicationServerTesting = value; }
+            // Until then the assigned instance does not count as reported.
+            set
+            {
+                m_ApplicationServerTesting = value;
+                m_IsApplicationServerTestingReported = false;
+            }
+        }
+
+        /// <summary>
+        /// 直近の応答にApplicationServerTestingが含まれていたかどうかを取得します。
+        /// </summary>
+        public bool IsApplicationServerTestingReported
+        {
+            get { return m_IsApplicationServerTestingReported; }
         }
 
         /// <summary>
@@ -101,7 +141,19 @@
         public JobStatusNotificationServerTestingInfo JobStatusNotificationServerTesting
         {
             get { return m_JobStatusNotificationServerTesting; }
-            set { m_JobStatusNotificationServerTesting = value; }
+            set
+            {
+                m_JobStatusNotificationServerTesting = value;
+                m_IsJobStatusNotificationServerTestingReported = false;
+            }
+        }
+
+        /// <summary>
+        /// 直近の応答にJobStatusNotificationServerTestingが含まれていたかどうかを取得します。
+        /// </summary>
+        public bool IsJobStatusNotificationServerTestingReported
+        {
+            get { return m_IsJobStatusNotificationServerTestingReported; }
         }
 
         /// <summary>
@@ -110,7 +162,19 @@
         public WebContentsServerTestingInfo WebContentsServerTesting
         {
             get { return m_WebContentsServerTesting; }
-            set { m_WebContentsServerTesting = value; }
+            set
+            {
+                m_WebContentsServerTesting = value;
+                m_IsWebContentsServerTestingReported = false;
+            }
+        }
+
+        /// <summary>
+        /// 直近の応答にWebContentsServerTestingが含まれていたかどうかを取得します。
+        /// </summary>
+        public bool IsWebContentsServerTestingReported
+        {
+            get { return m_IsWebContentsServerTestingReported; }
         }
         #endregion
     }
